The component mapping box disagrees with itself when its content length is not a multiple of four. The reported count rounds down, but one more record is read than that, taking bytes from beyond the box end, and the accessors will return it. Each box should hold only complete, already decoded mappings. The count should always equal the number of mappings that can be asked for, and never be negative. Leftover bytes should not be read, and asking for a mapping past the count should fail as any other out-of-range index does. Results for well-formed boxes must stay the same.

The box content is a run of four-byte records, and the present code describes that run in two separate ways. SearchDrive is set from the content length divided by four, rounded down. The loop then steps from syncObjectInitialized towards handlerCollection in fours and continues for as long as the step starts before the end. Those two rules agree only when the length divides evenly. Nothing ties the list in pathInstance to the number in firstOptions, so they can drift apart without any sign of it.

A concrete case shows the drift. With content from 8 to 20 the count is 12/4, which is 3, and the loop runs at 8, 12 and 16, so three records are stored. With content from 8 to 22 the count is 14/4, still 3, but the loop also runs at 20 and stores a fourth record. That record covers positions 20 to 23, so its last two bytes do not belong to this box. CheckIcon(3) then returns the leftover pair as a component index, and AddTextFile(3) and ChangeComponent(3) return values taken from whatever follows, although the count says index 3 does not exist.

The second awkward point is how the records are kept. pathInstance is a List<object> whose elements are really byte arrays, so every accessor casts the element and then picks out its field by a bare offset. The layout of a record is therefore spread over three methods, and the literal 4 stands in the reading code four more times. A typed entry with three named fields says the same thing once, and the list then has an element type the compiler can check.

I could fix only the loop bound, by looping up to the count. That would cure the extra record, but the count and the list would remain two pieces of state that have to be kept in step by hand, and the casts would stay. Since the mismatch comes from storing the same fact twice, I prefer to let SearchDrive return the size of the list. The separate field and its private setter then have no purpose, and the count cannot disagree with what the accessors can reach.

So each record is decoded when it is read, into a small private struct holding the component, the mapping type and the palette column. The expressions themselves do not change: the component is still UncheckOptions at offset 0 masked with 65535, and the other two are still the bytes at offsets 2 and 3 masked with 255 and cast to short. The accessors keep their names, parameters and return types, so a caller that asks for an index below the count gets the same number as today. For a record ending in the bytes 1 and 200, AddTextFile gives 1 and ChangeComponent gives 200 both before and after.

The reading loop now counts complete records instead of comparing positions. For 8 to 22 it computes 3 and reads three times, finishing at position 20, and the two leftover bytes are left alone. For 8 to 20 it does exactly the reads it does today. The seek to syncObjectInitialized still comes first and still happens when there is no record to read.

A consequence is the stream position afterwards. In the uneven case the present code leaves linePosition past the box end, at 24 in my example if every read is filled, and the new code leaves it at 20. Whoever reads the next box probably positions itself from the box length and not from where this class stopped, but that still has to be checked. For even lengths the final position does not move.

Asking for index 3 in the uneven case now makes the list throw ArgumentOutOfRangeException, where today it returns a value. That is the intended difference, and it is what the list already does for any index beyond its contents. A content end below its start also changes slightly: with the end four below the start the present count is -1, while the new loop does not run and the count is 0. No mapping can be fetched in either version, so 0 is the honest answer.

Two details in the reading method deserve care. SplitAssistant is internal, so it could be run a second time. Today that appends to the list while the count is merely set again to the same value. With the count taken from the list, a repeat would double it, so the method empties the list before it reads. I also keep a fresh buffer per record, although decoding at once would allow sharing one. If DisablePane ever fills less than it is asked for, a shared buffer would carry bytes over from the previous record, where today the remainder is zero.

The comments have to follow. The opening one says that each record is kept as its own byte array and that the accessors do the decoding, and neither will be true. The remark on the list mentions byte[]. The remark on SearchDrive equates the count with the number of palettes, and the accessor parameter is called a palette number, when the code plainly uses it as an index into the records. I reword these so the valid range is stated next to each accessor.

Tests should pin the even case first: content from 8 to 20 gives a count of 3 and the same three fields for each index as now, including a component above 32767 and a byte above 127, so that the masks are covered. Then the uneven case, 8 to 22, should give 3, refuse index 3 and request exactly twelve bytes. Content shorter than four bytes should give a count of 0 with nothing read after the seek, and running SplitAssistant again should leave the count as it was.

@@ -1,8 +1,8 @@
 /*
- * Splits the box content into four-byte records, keeping each as its own byte array in
- * pathInstance. The records are read in order once, during construction. Each accessor decodes one
- * field of a chosen record: a 16-bit value via UncheckOptions at offset 0, or the raw bytes at
- * offsets 2 and 3 as 0–255.
+ * Decodes the box content into component mappings, one per complete four-byte record, kept in
+ * pathInstance. The records are read and decoded in order, during construction. Bytes after the
+ * last complete record are not read, so SearchDrive always equals the number of mappings that the
+ * accessors can return.
  */
 namespace MivaFen.Uwp
 {
@@ -18,7 +18,26 @@
     /// is permitted.</para></remarks>
     sealed class PathAttribute : StubQueue
     {
-        int firstOptions;
+        /// <summary>
+        /// Length in bytes of one component mapping record.
+        /// </summary>
+        const int RecordLength = 4;
+
+        /// <summary>
+        /// One component mapping, decoded from a single record.
+        /// </summary>
+        struct ComponentMapping
+        {
+            internal readonly int Component;
+            internal readonly short MappingType;
+            internal readonly short PaletteColumn;
+
+            internal ComponentMapping(byte[] recordData) {
+                Component = MenuResolver.UncheckOptions(recordData, 0) & 65535;
+                MappingType = (short)(recordData[2] & 255);
+                PaletteColumn = (short)(recordData[3] & 255);
+            }
+        }
 
         /// <summary>
         /// Writes this type's code into the uriInstance shared by all StubQueue subclasses.
@@ -30,8 +49,8 @@
         /// <summary>
         /// The list of component mapping entries.
         /// </summary>
-        /// <remarks>Contains <code>byte[]</code> components mapping data for each palette.</remarks>
-        readonly List<object> pathInstance = new List<object>(10);
+        /// <remarks>Contains one decoded entry for each complete record, in box order.</remarks>
+        readonly List<ComponentMapping> pathInstance = new List<ComponentMapping>(10);
 
         /// <summary>
         /// Constructor
@@ -45,33 +64,30 @@
         /// <summary>
         /// Gets the Number of components mapping configurations.
         /// </summary>
-        /// <remarks>These configurations count, same as number of palettes.</remarks>
+        /// <remarks>Counts the complete records only, so every index below it is valid.</remarks>
         internal int SearchDrive {
             get {
-                return firstOptions;
-            }
-            private set {
-                firstOptions = value;
+                return pathInstance.Count;
             }
         }
 
         /// <summary>
         /// Gets the component index numbering.
         /// </summary>
-        /// <param name="memberManager">pallete number indicator defines the configuration for.</param>
-        internal int CheckIcon(int memberManager) {return MenuResolver.UncheckOptions((byte[])pathInstance[memberManager], 0) & 65535;}
+        /// <param name="memberManager">Zero-based index of the mapping, below SearchDrive.</param>
+        internal int CheckIcon(int memberManager) {return pathInstance[memberManager].Component;}
 
         /// <summary>
         /// Gets the mapping type.
         /// </summary>
-        /// <param name="memberManager">pallete number indicator defines the configuration for.</param>
-        internal short AddTextFile(int memberManager) {return (short)(((byte[])pathInstance[memberManager])[2] & 255);}
+        /// <param name="memberManager">Zero-based index of the mapping, below SearchDrive.</param>
+        internal short AddTextFile(int memberManager) {return pathInstance[memberManager].MappingType;}
 
         /// <summary>
         /// Gets the palette column. 
         /// </summary>
-        /// <param name="memberManager">pallete number indicator defines the configuration for.</param>
-        internal short ChangeComponent(int memberManager) {return (short)(((byte[])pathInstance[memberManager])[3] & 255);}
+        /// <param name="memberManager">Zero-based index of the mapping, below SearchDrive.</param>
+        internal short ChangeComponent(int memberManager) {return pathInstance[memberManager].PaletteColumn;}
 
         /// <summary>
         /// Class methods
@@ -80,18 +96,18 @@
         /// Reads data for ComponentMappingBox.
         /// </summary>
         internal void SplitAssistant() {
-            // The count is the content length divided by four, rounded down: content from 8 to 20
-            // gives 3.
-            SearchDrive = (handlerCollection - syncObjectInitialized)/4;
+            // Only complete records count: content from 8 to 20 gives 3, and so does content from
+            // 8 to 22.
+            var recordCount = (handlerCollection - syncObjectInitialized)/RecordLength;
+            pathInstance.Clear();
             linePosition.ChangeComponent(syncObjectInitialized);
 
-            // Reads one record per four-byte step from the content start to the box end,
-            // sequentially after the seek.
-            for (var k = syncObjectInitialized; k < handlerCollection; k += 4)
+            // Reads and decodes the records sequentially after the seek.
+            for (var k = 0; k < recordCount; k++)
             {
-                var lastData = new byte[4];
-                linePosition.DisablePane(lastData, 0, 4);
-                pathInstance.Add(lastData);
+                var lastData = new byte[RecordLength];
+                linePosition.DisablePane(lastData, 0, RecordLength);
+                pathInstance.Add(new ComponentMapping(lastData));
             }
         }
     }
